The register tests pin each behaviour with a single example, which leaves gaps. The only fabrication number decoded is also the address in the frame header, so a value taken from the wrong place would pass. The only clock value is an ordinary afternoon, Receiving is never negative in a calibration, and the error test uses one cut-short record and never goes from a good frame to a bad one. Please widen the tests to cover these cases, keep every existing check, and make a missing register fail with a clear message.

The tests here decode small frames and compare register values, and each behaviour rests on exactly one example. That is fine as a smoke test, but several of the chosen examples cannot tell a correct decoder from a plausible wrong one. The need is for inputs that separate the two, not for more of the same.

The fabrication number is the clearest case. The first test expects 12345678 from the record bytes 0x78, 0x56, 0x34, 0x12, and the frame header carries that same number as its address. If the register were filled from the header and the record ignored, the assertion would still hold. Numbers that differ from the address close that hole. I take 42 and 98765432. The first is 0x42 followed by three zero bytes, which plain binary reading would turn into 66. The second is 0x32, 0x54, 0x76, 0x98, where every digit differs from its neighbours and the last byte is above 0x7F.

The clock has a similar weakness. The existing expectation, 2025-04-15 14:30, sits in the middle of every field. The type F layout splits the year across two bytes, sharing one with the day and the other with the month, so errors in the masks show up best when the fields are full or empty. The bytes 0x3B, 0x17, 0x1D, 0x32 stand for 2024-02-29 23:59, which has the largest minute and hour and a leap day. The bytes 0x00, 0x00, 0xFF, 0x3C stand for 2031-12-31 00:00, where the day and the low part of the year are all ones and the time is zero. A mask one bit too narrow or too wide gives a different date there.

Calibration is the third gap. At present Broadcasting is -2 and Receiving is 300, giving the bytes 0xFE, 0xFF, 0x2C, 0x01. That proves the sign of the first value only. If Receiving were read back as unsigned into a wider number, 300 would still come out as 300, while -2 would come out as 65534. Swapping the pair to 300 and -2 expects 0x2C, 0x01, 0xFE, 0xFF and catches that. A third pair, -300 and -1, expects 0xD4, 0xFE, 0xFF, 0xFF and has both values negative at once, so that a sign carried from one half into the other would be seen in either the bytes or the values read back.

I considered adding the extremes of a 16-bit number to that list. Encode answers with a bool, so it may well refuse values outside some range, and whether the full range is accepted still has to be checked. A test that asserts True for -32768 would then be inventing a rule. The three moderate pairs already settle sign, order and width, so I stay with them and keep the original pair first.

The error test has two weak spots. Its only broken record is 0x04, 0x13, 0x39, whose type is not one that the three-record test decodes whole. A reader cannot rule out that Error is set because the type is unknown and not because data is missing. Adding a fabrication number and a clock value, each holding three of its four data bytes, ties the error to the missing byte, since complete records of those types decode with a null Error elsewhere. The original record stays as the first case.

The other weak spot is order. Today the sequence is broken frame, then good frame, and it stops there. The name promises that Error speaks of the last frame only, and that has to hold in the opposite direction too. Decoding the broken record again after the good one pins this: Error goes from set to null to set. I also read a value from the good frame, so that a null Error cannot come from a collection that quietly does nothing after a failure. For that the good record carries 42 rather than the header's number, for the reason given above.

These cases fit xUnit theories well. The alternative is a longer body in each existing test with several frames in a row, but then the first failure hides the rest and the report does not say which input broke. With inline data each input is its own case. Attribute arguments must be constants, which byte arrays, uint and short values satisfy but DateTime does not, so the clock theory takes year, month, day, hour and minute as integers and builds the date itself. The calibration numbers are cast to short in the attributes so that they already match the parameter types.

With more reads, the repeated cast around GetReadRegister becomes awkward, and it has a real flaw: casting null succeeds, so an absent register surfaces as a null reference when Value is touched. A small generic helper can do the read and the type check together. A direct cast to an unconstrained type parameter would probably not compile from the register base type, so I go through Assert.IsAssignableFrom, which returns the typed object and fails with an assertion message on null. I prefer it to IsType because it accepts derived types just as the cast does.

The helper takes the code as a byte. The calibration test already compares a register code with a byte, so the codes are most likely byte constants and should pass without conversion. The check that ClockMbus2B is null must keep calling GetReadRegister directly, since absence is the expected outcome there and the helper would reject it.

Nothing that is asserted today goes away. The three values in the first test, the calibration bytes, the record header checks and the null Error after a good frame all remain, with the original inputs kept for every decoded value and for the first broken record. The summary at the top of the file describes the coverage, so it has to mention the field edges and the calibration signs as well. If one of the new cases fails, I would treat it as a finding about the decoder and look there first, because the expected bytes follow directly from the formats.

@@ -2,8 +2,9 @@
  * Decodes wireless M-Bus frames into the registers of the SOLVODEX_NA_1 collection and encodes one
  * register back into a record. Frame builds a short frame with a fixed header, appends the given
  * records and decodes the application data. Collection creates a client-side register set whose
- * decoded values are read back by register code. The tests cover three record types, a calibration
- * record round trip, and an Error that reflects only the most recent Decode.
+ * decoded values are read back by register code. The tests cover three record types, fabrication
+ * numbers that differ from the header address, clock values at the edges of their fields,
+ * calibration round trips with either sign, and an Error that reflects only the most recent Decode.
  */
 using System;
 using AT.Communication.Protocols.Wmbus;
@@ -40,6 +41,13 @@
             return new Solvodex.RegistersCollection(SoftwareType.Client, new UnsupportedRegisters());
         }
 
+        // Reads a decoded register as its own type. A register that is absent fails the assertion
+        // here rather than as a null reference at the caller.
+        static T Read<T>(Solvodex.RegistersCollection registers, byte code)
+        {
+            return Assert.IsAssignableFrom<T>(registers.GetReadRegister(code));
+        }
+
         [Fact]
         public void FrameRecordsDecodeIntoTheRegistersTheirValueTypesName()
         {
@@ -51,16 +59,49 @@
                 0x04, 0xFD, 0x11, 0x40, 0xE2, 0x01, 0x00)); // customer number 123456
 
             Assert.Null(registers.Error);
-            Assert.Equal(12345678u, ((Solvodex.Registers.FabricationNo)registers.GetReadRegister(Solvodex.RegisterCodes.FabricationNo)).Value);
-            Assert.Equal(new DateTime(2025, 4, 15, 14, 30, 0), ((Solvodex.Registers.ClockMbus4B)registers.GetReadRegister(Solvodex.RegisterCodes.ClockMbus4B)).Value);
-            Assert.Equal(123456u, ((Solvodex.Registers.CustomerNumber)registers.GetReadRegister(Solvodex.RegisterCodes.CustomerNumber)).Value);
+            Assert.Equal(12345678u, Read<Solvodex.Registers.FabricationNo>(registers, Solvodex.RegisterCodes.FabricationNo).Value);
+            Assert.Equal(new DateTime(2025, 4, 15, 14, 30, 0), Read<Solvodex.Registers.ClockMbus4B>(registers, Solvodex.RegisterCodes.ClockMbus4B).Value);
+            Assert.Equal(123456u, Read<Solvodex.Registers.CustomerNumber>(registers, Solvodex.RegisterCodes.CustomerNumber).Value);
             // A register with no record in the frame comes back as null rather than as a default
             // value.
             Assert.Null(registers.GetReadRegister(Solvodex.RegisterCodes.ClockMbus2B));
         }
 
-        [Fact]
-        public void CalibrationWrittenAsManufacturerRecordReadsBackThroughTheCollection()
+        // The frame header carries 12345678 as its address, so these numbers can only come from
+        // the record.
+        [Theory]
+        [InlineData(42u, new byte[] { 0x0C, 0x78, 0x42, 0x00, 0x00, 0x00 })]
+        [InlineData(98765432u, new byte[] { 0x0C, 0x78, 0x32, 0x54, 0x76, 0x98 })]
+        public void FabricationNumberComesFromItsRecordNotFromTheHeader(uint expected, byte[] record)
+        {
+            var registers = Collection();
+
+            registers.Decode(Frame(record));
+
+            Assert.Null(registers.Error);
+            Assert.Equal(expected, Read<Solvodex.Registers.FabricationNo>(registers, Solvodex.RegisterCodes.FabricationNo).Value);
+        }
+
+        // Type F splits the year over the day and month bytes, so full and empty fields show a
+        // wrong mask.
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 59, new byte[] { 0x04, 0x6D, 0x3B, 0x17, 0x1D, 0x32 })]
+        [InlineData(2031, 12, 31, 0, 0, new byte[] { 0x04, 0x6D, 0x00, 0x00, 0xFF, 0x3C })]
+        public void ClockDecodesAtTheEdgesOfItsFields(int year, int month, int day, int hour, int minute, byte[] record)
+        {
+            var registers = Collection();
+
+            registers.Decode(Frame(record));
+
+            Assert.Null(registers.Error);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), Read<Solvodex.Registers.ClockMbus4B>(registers, Solvodex.RegisterCodes.ClockMbus4B).Value);
+        }
+
+        [Theory]
+        [InlineData((short)-2, (short)300, new byte[] { 0xFE, 0xFF, 0x2C, 0x01 })]
+        [InlineData((short)300, (short)-2, new byte[] { 0x2C, 0x01, 0xFE, 0xFF })]
+        [InlineData((short)-300, (short)-1, new byte[] { 0xD4, 0xFE, 0xFF, 0xFF })]
+        public void CalibrationWrittenAsManufacturerRecordReadsBackThroughTheCollection(short broadcasting, short receiving, byte[] data)
         {
             // GetOrCreateRegister gives a register to encode into without any frame having been
             // decoded.
@@ -68,11 +109,11 @@
 
             // Encode reports success as a bool, and the two calibration values are kept as signed
             // numbers.
-            Assert.True(calibration.Encode(new Solvodex.Registers.Data.Calibration { Broadcasting = -2, Receiving = 300 }));
+            Assert.True(calibration.Encode(new Solvodex.Registers.Data.Calibration { Broadcasting = broadcasting, Receiving = receiving }));
             var record = calibration.Parameter.ToArray(true);
             // 32-bit manufacturer-specific record, the register number as its VIFE, both values
             // signed and low byte first.
-            Assert.Equal(new byte[] { 0xFE, 0xFF, 0x2C, 0x01 }, calibration.Data);
+            Assert.Equal(data, calibration.Data);
             Assert.Equal(0x04, record[0]);
             Assert.Equal(0xFF, record[1]);
             // The top bit of a VIFE byte is the M-Bus extension flag, so it is masked off before
@@ -85,23 +126,31 @@
             registers.Decode(Frame(record));
 
             Assert.Null(registers.Error);
-            var read = (Solvodex.Registers.Calibration)registers.GetReadRegister(Solvodex.RegisterCodes.Calibration);
-            Assert.Equal(-2, read.Value.Broadcasting);
-            Assert.Equal(300, read.Value.Receiving);
+            var read = Read<Solvodex.Registers.Calibration>(registers, Solvodex.RegisterCodes.Calibration);
+            Assert.Equal(broadcasting, read.Value.Broadcasting);
+            Assert.Equal(receiving, read.Value.Receiving);
         }
 
-        [Fact]
-        public void ErrorTellsOfTheLastFrameOnly()
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0x13, 0x39 })]
+        [InlineData(new byte[] { 0x0C, 0x78, 0x78, 0x56, 0x34 })]
+        [InlineData(new byte[] { 0x04, 0x6D, 0x1E, 0x0E, 0x2F })]
+        public void ErrorTellsOfTheLastFrameOnly(byte[] cutShort)
         {
             var registers = Collection();
             // The record's header promises more data than the frame holds, so decoding sets Error.
-            registers.Decode(Frame(0x04, 0x13, 0x39)); // a record cut short
+            registers.Decode(Frame(cutShort));
             Assert.NotNull(registers.Error);
 
-            registers.Decode(Frame(0x0C, 0x78, 0x78, 0x56, 0x34, 0x12));
+            registers.Decode(Frame(0x0C, 0x78, 0x42, 0x00, 0x00, 0x00));
             // A well-formed frame decoded afterwards clears the earlier error instead of keeping
             // it.
             Assert.Null(registers.Error);
+            Assert.Equal(42u, Read<Solvodex.Registers.FabricationNo>(registers, Solvodex.RegisterCodes.FabricationNo).Value);
+
+            // The good frame does not hide an error in the one after it.
+            registers.Decode(Frame(cutShort));
+            Assert.NotNull(registers.Error);
         }
     }
 }
